The preparation list in PriestQuest_02 is one unbroken run of 29 near-identical calls. Which entries belong together is explained only in a comment above it, and that comment repeats counts kept by hand, as does the file header. Adding or dropping one preparation makes those numbers wrong without any warning, and a missing or misplaced entry is hard to spot. Rework the setup so the families of preparations are apparent from the code itself and no comment has to state how many there are. The quest must offer exactly the same preparations in the same order.

The constructor fills prepList through 29 consecutive prepList.Add calls, each naming one type. The entries do fall into families: glyph magnets, pickup swaps, ThiefDen entries, god choices followed by Church_Conjunction, LockerSlot, Alchemist seals and BlackSmith entries. Nothing in the code marks where one family stops and the next starts. That knowledge sits in a three-line comment above the calls, which a reader has to match against the lines by eye.

The comment also counts. It says 29 entries, four ThiefDen, eight gods, three seals and six BlackSmith entries, and the header says 29 again. The numbers are right at the moment: 3 + 3 + 4 + 8 + 1 + 1 + 3 + 6 is 29. But they are a second copy of what the calls already say, and the compiler checks none of it. If someone puts a seventh BlackSmith type after BlackSmith_Whistle, the list holds 30 entries while the header still says 29 and the inner comment says both 29 and six. I want the grouping to live in the code and the counts to go away.

So I give the class a small private method, AddPrepGroup, that takes any number of types and adds them to prepList in the order given. Each family becomes one call. Church_Conjunction goes into the same call as the god choices because it directly follows Church_ChooseGod_Taurog and shares the Church prefix. LockerSlot belongs to no family, so it keeps its plain prepList.Add. What remains of the comment is the one fact the calls cannot express, that this list has no Bazaar types, unlike FighterQuest_03 and MonkQuest_02. The header keeps its remark about the largest list among the Priest quests and loses only the number.

I considered a single array of all the types with one loop over it. That shortens the code but leaves the families just as blurred, so the explanatory comment would have to stay. Blank lines and a short heading between the existing calls would mark the families, but would keep every repeated call. Handing each group to prepList.AddRange would spare me the method, but it relies on how prepList is declared, which is probably a list of Type in VictoryQuestBase and would still have to be checked. The loop needs only the Add call with a Type argument that the constructor already makes. I keep the method private because only this class needs it, and I write System.Type in full since that is the only place that needs the namespace.

Order is what I have to be careful with, because it may decide how preparations are presented somewhere else. Today the first six Add calls put GlyphMagnet_Fireball, GlyphMagnet_Extra and GlyphMagnet_Defend in first, then PickupSwap_HealthForAttack, PickupSwap_AttackForMana and PickupSwap_ManaForHealth. With the groups, the first call loops over the three magnets and the second over the three swaps, so the same six land in the same positions. At the other end, BlackSmith_BearMace is entry 24 and BlackSmith_Whistle entry 29 in both forms.

Callers see no difference. PriestQuest_02_Intro refers to this class by typeof, and QuestManager lists the same type for ClassPriest between EasyPriestQuest and PriestQuest_03, so the class name and its public parameterless constructor have to stay as they are, and they do. The groups are added at the same point as before, after active and hidden are set and before classList receives ClassPriest, so the sequence of the setup is unchanged too.

A test should construct the quest and compare prepList with the full expected sequence of 29 types, not merely its length. A length check would miss two families changing places, or one god choice typed twice while another is left out, and those are the slips this kind of rewrite invites. Comparing the whole sequence also covers LockerSlot, which should sit between Church_Conjunction and Alchemist_CompressionSeal.

@@ -1,6 +1,6 @@
 /*
  * Sets up the hidden Priest quest whose goal is one SilverPriestDungeon and whose reward is a
- * StoneSigilItem. It fills the largest prepList among the Priest quests, 29 entries, and never
+ * StoneSigilItem. It fills the largest prepList among the Priest quests, and never
  * assigns prepListBan, so the base default applies. It is added by PriestQuest_02_Intro, and on
  * completion it registers PriestQuest_03_Intro.
  */
@@ -12,38 +12,19 @@
 	{
 		active = true;
 		hidden = true;
-		// The 29 entries are glyph magnets, pickup swaps, four ThiefDen entries, all eight god
-		// choices, Church_Conjunction, LockerSlot, three Alchemist seals and six BlackSmith
-		// entries. Unlike FighterQuest_03 and MonkQuest_02, the list has no Bazaar types.
-		prepList.Add(typeof(GlyphMagnet_Fireball));
-		prepList.Add(typeof(GlyphMagnet_Extra));
-		prepList.Add(typeof(GlyphMagnet_Defend));
-		prepList.Add(typeof(PickupSwap_HealthForAttack));
-		prepList.Add(typeof(PickupSwap_AttackForMana));
-		prepList.Add(typeof(PickupSwap_ManaForHealth));
-		prepList.Add(typeof(ThiefDen_Bear));
-		prepList.Add(typeof(ThiefDen_BossBet));
-		prepList.Add(typeof(ThiefDen_Smugglers));
-		prepList.Add(typeof(ThiefDen_Market));
-		prepList.Add(typeof(Church_ChooseGod_Binlor));
-		prepList.Add(typeof(Church_ChooseGod_Dracul));
-		prepList.Add(typeof(Church_ChooseGod_Mystera));
-		prepList.Add(typeof(Church_ChooseGod_GlowingGuardian));
-		prepList.Add(typeof(Church_ChooseGod_TikkiTooki));
-		prepList.Add(typeof(Church_ChooseGod_Earthmother));
-		prepList.Add(typeof(Church_ChooseGod_Jehora));
-		prepList.Add(typeof(Church_ChooseGod_Taurog));
-		prepList.Add(typeof(Church_Conjunction));
+		// Unlike FighterQuest_03 and MonkQuest_02, the list has no Bazaar types.
+		AddPrepGroup(typeof(GlyphMagnet_Fireball), typeof(GlyphMagnet_Extra), typeof(GlyphMagnet_Defend));
+		AddPrepGroup(typeof(PickupSwap_HealthForAttack), typeof(PickupSwap_AttackForMana), typeof(PickupSwap_ManaForHealth));
+		AddPrepGroup(typeof(ThiefDen_Bear), typeof(ThiefDen_BossBet), typeof(ThiefDen_Smugglers), typeof(ThiefDen_Market));
+		AddPrepGroup(
+			typeof(Church_ChooseGod_Binlor), typeof(Church_ChooseGod_Dracul), typeof(Church_ChooseGod_Mystera),
+			typeof(Church_ChooseGod_GlowingGuardian), typeof(Church_ChooseGod_TikkiTooki), typeof(Church_ChooseGod_Earthmother),
+			typeof(Church_ChooseGod_Jehora), typeof(Church_ChooseGod_Taurog), typeof(Church_Conjunction));
 		prepList.Add(typeof(LockerSlot));
-		prepList.Add(typeof(Alchemist_CompressionSeal));
-		prepList.Add(typeof(Alchemist_TransmutationSeal));
-		prepList.Add(typeof(Alchemist_TranslocationSeal));
-		prepList.Add(typeof(BlackSmith_BearMace));
-		prepList.Add(typeof(BlackSmith_ReallyBigSword));
-		prepList.Add(typeof(BlackSmith_Sword));
-		prepList.Add(typeof(BlackSmith_Shield));
-		prepList.Add(typeof(BlackSmith_Badge));
-		prepList.Add(typeof(BlackSmith_Whistle));
+		AddPrepGroup(typeof(Alchemist_CompressionSeal), typeof(Alchemist_TransmutationSeal), typeof(Alchemist_TranslocationSeal));
+		AddPrepGroup(
+			typeof(BlackSmith_BearMace), typeof(BlackSmith_ReallyBigSword), typeof(BlackSmith_Sword),
+			typeof(BlackSmith_Shield), typeof(BlackSmith_Badge), typeof(BlackSmith_Whistle));
 		classList.Add(typeof(ClassPriest));
 		// The item is created per instance, like every rewardItem assigned in these constructors.
 		rewardItem = new StoneSigilItem();
@@ -56,6 +37,14 @@
 		description = TextManager.getTextManager().GetText("Quest_Priest02_Description");
 		hint = TextManager.getTextManager().GetText("ClassChallenge_Unavailable_Priest02");
 	}
+	// Adds one family of preparations to prepList, in the order given.
+	private void AddPrepGroup(params System.Type[] preps)
+	{
+		foreach (System.Type prep in preps)
+		{
+			prepList.Add(prep);
+		}
+	}
 	public override void DoCompletionToast()
 	{
 		List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
